The hint's page arrows don't know where the pages end. From the first page the left arrow, and from the last page the right arrow, still plays its sound and animation. It then steps the index past the page array. The current page stays hidden, no page replaces it, and the tap lock never clears, so the whole hint stops responding. Today the only protection is a comment asking that page 0 not offer a left arrow.

Each page should show only the arrows that lead to another page. A tap that reaches an arrow at either end anyway should be ignored without sound or animation.

Start first hides every entry of m_PageObj. It then picks page 1 when ApplicationController.hintScreenNo is 430 and page 0 otherwise, and activates that page. Nothing in Start touches the arrow buttons on that page. Whatever LeftButton and RightButton children a page carries keep whatever active state they had in the scene.

OnRightButton and OnLeftButton follow the same pattern. Each checks m_OnButton, sets it, and plays the tap sound. It then punches the arrow image found under the current page. In the completion callback it hides m_PageObj[m_PageNo], steps m_PageNo by one, and activates the new index. Neither direction compares the index against the ends of the array. The comment above the left arrow's tween says so directly: the decrement has no check, so page 0 should not offer that arrow. That is a rule the scene has to follow by hand. The code does not enforce it, and the right arrow has no such note at all.

Take the case where hintScreenNo is 430 with the two default pages, and page 1 carries a RightButton. A tap on it plays the sound and runs the punch. In the callback, m_PageObj[1] is deactivated and m_PageNo becomes 2. Then m_PageObj[2] throws an out-of-range exception. The line that clears m_OnButton never runs. The visible result is an empty hint: page 1 was already switched off, and every later tap on every button returns at the m_OnButton check. A left tap on page 0 fails the same way, at index -1. Start has a related edge: if the array were ever configured with a single page, hintScreenNo 430 would index m_PageObj[1] straight away.

I want one place that decides which page is shown and what its arrows look like. I will add a private ShowPage(int) that clamps the requested index into the array. It activates only that page, with SetActive(i == m_PageNo) in a single loop in place of the hide-all-then-show-one pair. Then it calls a second private method, UpdateArrowButtons. That method looks up LeftButton and RightButton under the current page with FindChild, the same lookup the handlers already use for "LeftButton/LeftImageObj" and "RightButton/RightImageObj". It sets LeftButton active only when m_PageNo > 0, and RightButton active only when m_PageNo < m_PageObj.Length - 1. A page with no arrow of one kind simply skips that branch. That tolerance matters, because page 0 is probably built without a left arrow, as the old comment asked.

Start then only chooses the starting index, with the same 430 test and the same 0/1 values, and hands it to ShowPage. Both arrow callbacks call ShowPage with the target index instead of changing visibility themselves. This keeps the arrows correct after every page change as well as on the first frame. It also covers arrays larger than two, since the bounds come from m_PageObj.Length and not from a literal.

Hiding the arrows is the real fix, because a disabled button cannot be tapped at all. I still want the handlers to refuse a step past either end, in case one is called another way, for example from a stray inspector binding or a page built with an arrow where it should not be. So OnRightButton returns at once when m_PageNo >= m_PageObj.Length - 1, and OnLeftButton returns when m_PageNo <= 0. I put these checks before the m_OnButton test on purpose. A refused tap then neither takes the lock nor plays the tap sound nor starts a punch. That matches the task's requirement that such a tap be ignored, not half-handled.

I also capture the target page when the tap is accepted, as nextPageNo = m_PageNo + 1 or m_PageNo - 1. The callback then passes that value to ShowPage. Today the callback reads m_PageNo again at completion. The m_OnButton lock makes this safe in practice, but the captured value states the intent plainly, and the bounds check at the top already validated it. The clamp inside ShowPage is a last line of defence, not the main mechanism.

I considered only wrapping the increment and decrement in conditionals inside the existing callbacks. That would stop the exception, but the arrow would still punch, play a sound, and then do nothing, which reads like a bug to the player. It would also leave Start unaware of arrows, and the start page is exactly where a 430 hint lands on the last page. Putting the visibility rule in ShowPage covers the start and every later step with one piece of logic.

OnAnserButton needs no change. It never moves the page, and it already clears m_OnButton once the answer board is requested. The public method names stay as they are, because buttons in the scene are probably wired to them by name. The punch parameters, the sound message and the UIController message are also left exactly as they are. The stale comment about page 0 is replaced by a short note that explains the early return. The file header gains a sentence saying that arrows are hidden where they would lead past either end and that such taps are ignored.

With the new logic, the 430 case from before goes like this. Start calls ShowPage(1). Page 1 becomes active and its LeftButton is shown, because 1 > 0. Its RightButton, if present, is hidden, because 1 is not less than 2 - 1. A left tap passes the m_PageNo <= 0 check, captures nextPageNo = 0, punches, and calls ShowPage(0). Page 0 then shows its right arrow and hides any left arrow. If something still calls OnLeftButton on page 0, it returns at once, and m_OnButton stays false for the next real tap.

A test should pin down several things. After Start with hintScreenNo 430, exactly page 1 is active and its right arrow is inactive. With any other value, page 0 is active and its left arrow is inactive. Calling OnRightButton on the last page, or OnLeftButton on the first, leaves m_PageNo, the active page and m_OnButton unchanged. A full round trip of right then left returns to page 0 with the lock released after each tween completes.

@@ -1,7 +1,8 @@
 /*
  * Pages through a two-page hint and offers an answer. Start opens on page 1 when
  * ApplicationController.hintScreenNo is 430 and on page 0 otherwise. The arrow buttons swap pages
- * after their punch animation, and the answer button asks the UIController-tagged object to show
+ * after their punch animation; an arrow is hidden on the page where it would lead past either end,
+ * and a tap that still reaches it there is ignored. The answer button asks the UIController-tagged object to show
  * DispWatchAdsAnswerBoard. A shared m_OnButton flag drops every tap until the running animation
  * completes.
  */
@@ -17,25 +18,53 @@
 	// Use this for initialization
 	void Start () 
 	{
-		for( int i=0; i<m_PageObj.Length; i++ )
-		{
-			m_PageObj[i].SetActive( false );
-		}
-
-		// Every page is hidden first, so only the chosen start page ends up visible.
+		int startPageNo;
 		if( ApplicationController.hintScreenNo == 430 )
 		{
-			m_PageNo = 1;
+			startPageNo = 1;
 		}
 		else
 		{
-			m_PageNo = 0;
+			startPageNo = 0;
 		}
-		m_PageObj[m_PageNo].SetActive( true );
+		ShowPage( startPageNo );
+	}
+
+	// Only the chosen page ends up visible, and its arrows are synced to its position.
+	private void ShowPage( int pageNo )
+	{
+		m_PageNo = Mathf.Clamp( pageNo, 0, m_PageObj.Length - 1 );
+		for( int i=0; i<m_PageObj.Length; i++ )
+		{
+			m_PageObj[i].SetActive( i == m_PageNo );
+		}
+		UpdateArrowButtons();
+	}
+
+	// An arrow is shown only when there is a page in its direction.
+	private void UpdateArrowButtons()
+	{
+		Transform pageTransform = m_PageObj[m_PageNo].transform;
+
+		Transform leftButton = pageTransform.FindChild("LeftButton");
+		if( leftButton != null )
+		{
+			leftButton.gameObject.SetActive( m_PageNo > 0 );
+		}
+
+		Transform rightButton = pageTransform.FindChild("RightButton");
+		if( rightButton != null )
+		{
+			rightButton.gameObject.SetActive( m_PageNo < m_PageObj.Length - 1 );
+		}
 	}
 
 	public void OnRightButton()
 	{
+		if( m_PageNo >= m_PageObj.Length - 1 )
+		{
+			return;
+		}
 		if( m_OnButton )
 		{
 			return;
@@ -45,13 +74,12 @@
 		GameObject audioMixerControllerObj = GameObject.FindWithTag ("AudioMixerController");
 		audioMixerControllerObj.SendMessage ("PlaySystemButtonTapSound");
 
+		int nextPageNo = m_PageNo + 1;
 		m_PageObj[m_PageNo].transform.FindChild("RightButton/RightImageObj").transform.DOPunchScale(
 			new Vector3(0.5f,0.5f,0.5f), 0.2f, 1, 0f
 		).OnComplete(()=>
 			{
-				m_PageObj[m_PageNo].SetActive( false );
-				m_PageNo++;
-				m_PageObj[m_PageNo].SetActive( true );
+				ShowPage( nextPageNo );
 				m_OnButton = false;
 			}
 		);
@@ -59,6 +87,10 @@
 
 	public void OnLeftButton()
 	{
+		if( m_PageNo <= 0 )
+		{
+			return;
+		}
 		if( m_OnButton )
 		{
 			return;
@@ -68,15 +100,13 @@
 		GameObject audioMixerControllerObj = GameObject.FindWithTag ("AudioMixerController");
 		audioMixerControllerObj.SendMessage ("PlaySystemButtonTapSound");
 
-		// The index is read again at completion and decremented without a check, so page 0 should
-		// not offer this arrow.
+		// The target page is fixed at tap time; the first page never gets this far.
+		int nextPageNo = m_PageNo - 1;
 		m_PageObj[m_PageNo].transform.FindChild("LeftButton/LeftImageObj").transform.DOPunchScale(
 			new Vector3(0.5f,0.5f,0.5f), 0.2f, 1, 0f
 		).OnComplete(()=>
 			{
-				m_PageObj[m_PageNo].SetActive( false );
-				m_PageNo--;
-				m_PageObj[m_PageNo].SetActive( true );
+				ShowPage( nextPageNo );
 				m_OnButton = false;
 			}
 		);
